Malformed command lines give poor results in the text host. A short line such as "frames" or "key RightArrow" fails with a bare index-out-of-range message. A bad count in "key" or "touch" is read only after the key or touch has been applied, so the key or touch stays down for every later command. "move" with only one velocity number silently drops it. "move" with a velocity on an object with no Rigidbody2D fails after the object has already moved. "--seed" as the last word crashes at startup. Each command should check its words before it changes anything, and report what it expected.

Every command in Run reads its words by position: w[1], w[2] and up to w[6] for "move". The only guard is the blank-line skip in Main, so a line like "frames" or "hit Ball" reaches the array index and throws. The catch in Main prints e.Message, and for an index error that is the runtime's generic out-of-bounds text. It does not say which word was missing or what the command wants. Numbers go through int.Parse and float.Parse, whose format messages name neither the word nor the command.

The worse problem is the order of work in "key" and "touch". "key" adds the KeyCode to Input.held and only then calls int.Parse(w[2]). "touch" adds to Input.touchList in the same statement that parses the x, and parses the frame count on the next line. When the count is bad, the exception leaves through the catch in Main, and the Remove or Clear never runs. Take "key RightArrow 3O", with a letter O typed for a zero. Today RightArrow is added and the parse throws, so a format error is printed and RightArrow stays held for every later frames, click or drag command. After the change the count is read before anything is held, the line prints "error: not a frame count: 3O", and Input.held is unchanged.

"drag" has a milder form of this. It releases the mouse and then calls Find(w[2]) for the optional target. A misspelt name therefore throws after five frames of dragging, and the closing frame is skipped. "move" sets the position before it parses the velocity. It also calls GetComponent<Rigidbody2D>() without checking the result, so an object with no body is moved and then fails with a null reference. A five-word "move" meets neither the velocity condition nor the rotation condition, so the lone fifth number is simply ignored. The comment says that is intended, but it hides a typing mistake.

Main has a separate startup case. The "--prefs" lookup checks that a word follows the flag, but "--seed" goes straight to args[seed + 1]. That runs outside any try, so "--seed" as the last argument, or followed by a non-number, ends the program before the first scene loads.

I want one rule for every command: check that the words are present and parse every number before touching Input, a transform or the mouse state. To do that I add three small static helpers next to Frames. Need throws "usage: ..." when w is shorter than a given count. Count parses a whole number of zero or more. Number parses a float under the invariant culture, which Main already sets. Each failure is an ArgumentException, the same type Find throws, so Main prints it as "error: " plus the message, like any other failure. Another option is a try/finally around each held state, which would keep a key from sticking. But it would still apply half of a bad command, and it would not improve any of the messages. Checking first fixes both.

Count rejects negative numbers. Today "frames -2" quietly does nothing, and "key Space -1" adds and removes the key with no frame in between. Neither is a meaningful request, so both now report "not a frame count". Zero is still accepted, because holding a key for zero frames may be used deliberately. For the key name I switch to Enum.TryParse plus Enum.IsDefined. The lookup stays case-sensitive, as the comment promises, and an unknown name now prints "no key <name>" instead of the enum parser's message. The IsDefined check also stops a bare number that names no member from being held as an undefined KeyCode.

Because the cases of a switch share one scope, the new locals need distinct names: keyFrames, touchX, touchFrames, released, and px, py, vx, vy, degrees. The usage strings follow the forms the comments already describe. "hit" and "part" build theirs from w[0], so the message names the command that was actually typed.

In "move", a five-word line is now refused with the usage text. The missing Rigidbody2D is checked before the position changes, so a failed move leaves the object where it was. The comments that say velocity is set "only when both of its numbers are given", and that drag's third word is used "on release", are kept, and new comments beside them say the lone number is refused and that the name is looked up before the press. The drag release itself still goes through Runtime.Message with the found object.

For "--seed" I follow the pattern of "--prefs": use the next word only if it exists, and only if it parses as a whole number. Otherwise print "error: --seed needs a whole number" and go on unseeded. A typo in a flag should not stop an interactive session, and the message makes clear that the run is not repeatable.

Tests should pin down these cases. "key RightArrow 3O" followed by "frames 1" must show RightArrow not held. "touch 10 x" must leave Input.touchList empty. "frames" alone must print "error: usage: frames <count>". "move Ball 1 2 3" must print the move usage and leave Ball's position unchanged. "drag 50 Nope" must fail with "no object Nope" before any frame runs. Startup with "--seed" as the final argument must print the seed error and still load "Worlds". Well-formed lines such as "key RightArrow 30", "drag 100 Ball" and "move Ball 1 2 0 0 90" must behave exactly as before.

@@ -27,8 +27,13 @@
         // word, playerprefs.txt is used.
         PlayerPrefs.Open(at >= 0 && at + 1 < args.Length ? args[at + 1] : "playerprefs.txt");
         int seed = Array.IndexOf(args, "--seed");
-        // With --seed the random generator starts from a fixed state, so a run can be repeated.
-        if (seed >= 0) UnityEngine.Random.InitState(int.Parse(args[seed + 1]));
+        // With --seed the random generator starts from a fixed state, so a run can be repeated. A
+        // flag with no whole number after it is reported and the run goes on unseeded.
+        if (seed >= 0)
+        {
+            if (seed + 1 < args.Length && int.TryParse(args[seed + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int start)) UnityEngine.Random.InitState(start);
+            else Console.WriteLine("error: --seed needs a whole number");
+        }
         // Resources are registered before any object is made, so the prefabs and art exist when
         // the first scene loads.
         Assets.Register();
@@ -62,37 +67,71 @@
         for (int i = 0; i < n; i++) Runtime.Frame();
     }
 
+    // Throws with the command's usage when fewer than n words were given, so a short line says
+    // what it needs instead of failing on an index.
+    static void Need(string[] w, int n, string usage)
+    {
+        if (w.Length < n) throw new ArgumentException("usage: " + usage);
+    }
+
+    // A frame count is a whole number of zero or more.
+    static int Count(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0)
+            throw new ArgumentException("not a frame count: " + word);
+        return n;
+    }
+
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            throw new ArgumentException("not a number: " + word);
+        return f;
+    }
+
     static void Run(string[] w)
     {
         switch (w[0])
         {
             case "frames":
-                Frames(int.Parse(w[1]));
+                Need(w, 2, "frames <count>");
+                Frames(Count(w[1]));
                 break;
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(w[1]);
+                Need(w, 3, "key <KeyCode> <frames>");
+                // Both words are read before the key is held, so a bad count leaves no key stuck down.
+                if (!Enum.TryParse(w[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("no key " + w[1]);
+                int keyFrames = Count(w[2]);
                 // The key is held for the given number of frames, then released: "key RightArrow
                 // 30" holds it for 30 frames. The name must match a KeyCode member exactly, case
                 // included.
                 Input.held.Add(key);
-                Frames(int.Parse(w[2]));
+                Frames(keyFrames);
                 Input.held.Remove(key);
                 break;
             case "touch":
+                Need(w, 3, "touch <x> <frames>");
+                float touchX = Number(w[1]);
+                int touchFrames = Count(w[2]);
                 // One touch at the given x and half the screen height lasts the given frames.
                 // Clear then removes it along with any other touch.
-                Input.touchList.Add(new Touch { position = new Vector2(float.Parse(w[1]), Screen.height / 2) });
-                Frames(int.Parse(w[2]));
+                Input.touchList.Add(new Touch { position = new Vector2(touchX, Screen.height / 2) });
+                Frames(touchFrames);
                 Input.touchList.Clear();
                 break;
             case "click":
+                Need(w, 2, "click <name> [<behind>]");
                 // Exactly two names mean a target and an object behind it. Otherwise the remaining
                 // words join into one name, so "click Main Camera" finds "Main Camera".
                 if (w.Length == 3) Click(Find(w[1]), Find(w[2]));
                 else Click(Find(string.Join(" ", w.Skip(1))), null);
                 break;
             case "drag":
-                float dx = float.Parse(w[1]);
+                Need(w, 2, "drag <dx> [<name>]");
+                float dx = Number(w[1]);
+                // The release target is found before the press, so a wrong name fails before any frame.
+                GameObject released = w.Length > 2 ? Find(w[2]) : null;
                 // The press starts at the screen centre and is "down" for the first frame only.
                 // Five frames then move it by dx/5 each, so "drag 100" steps 20 pixels and ends
                 // 100 right of centre. An optional third word names the object that gets
@@ -107,7 +146,7 @@
                     Frames(1);
                 }
                 Input.mouseHeld = false;
-                if (w.Length > 2) Runtime.Message(Find(w[2]), "OnMouseUpAsButton");
+                if (released != null) Runtime.Message(released, "OnMouseUpAsButton");
                 Frames(1);
                 break;
             case "hit":
@@ -115,19 +154,29 @@
                 // Both lists are taken before any contact changes. Every pairing of a first-name
                 // object with a second-name object is set touching for "hit", or not touching for
                 // "part".
+                Need(w, 3, w[0] + " <name> <name>");
                 foreach (GameObject a in FindAll(w[1]).ToList())
                     foreach (GameObject b in FindAll(w[2]).ToList())
                         Physics2D.SetTouching(a, b, w[0] == "hit");
                 break;
             case "move":
+                Need(w, 4, "move <name> <x> <y> [<vx> <vy> [<degrees>]]");
+                // A velocity needs both of its numbers, so a lone fifth word is refused, not dropped.
+                if (w.Length == 5) throw new ArgumentException("usage: move <name> <x> <y> [<vx> <vy> [<degrees>]]");
                 GameObject moved = Find(w[1]);
-                // z is kept. A velocity is set only when both of its numbers are given, and a z
+                // Every word is checked before anything moves, so a bad line leaves the object as it
+                // was. z is kept. A velocity is set only when both of its numbers are given, and a z
                 // rotation in degrees only when a seventh word is.
-                moved.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), moved.transform.position.z);
-                if (w.Length > 5) moved.GetComponent<Rigidbody2D>().velocity = new Vector2(float.Parse(w[4]), float.Parse(w[5]));
-                if (w.Length > 6) moved.transform.rotation = Quaternion.Euler(0, 0, float.Parse(w[6]));
+                float px = Number(w[2]), py = Number(w[3]);
+                float vx = w.Length > 5 ? Number(w[4]) : 0, vy = w.Length > 5 ? Number(w[5]) : 0;
+                float degrees = w.Length > 6 ? Number(w[6]) : 0;
+                if (w.Length > 5 && moved.GetComponent<Rigidbody2D>() == null) throw new ArgumentException("no Rigidbody2D on " + w[1]);
+                moved.transform.position = new Vector3(px, py, moved.transform.position.z);
+                if (w.Length > 5) moved.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
+                if (w.Length > 6) moved.transform.rotation = Quaternion.Euler(0, 0, degrees);
                 break;
             case "load":
+                Need(w, 2, "load <scene>");
                 SceneManager.LoadScene(w[1]);
                 Frames(1);
                 break;
